The number, level and settings rules in these tests are only partly covered. BigDecimal's rules sit in a single fact, so the first wrong answer stops the test and hides every case after it. Several edges the comments describe are never checked: the seven-digit point where ToScientific switches format, reversed and negative comparisons, a half against a quarter when rounding, a withdrawal at zero or far past the balance, a level that is not cleared and is the last one left, and a setting read back after it is set. Each rule should be checked at its edges, and each case should be reported on its own.

Today BigDecimal_Rules is one [Fact] holding ten assertions in a row. It covers Mul with truncation and rounding, IsBiggerOrEqualThan and ToScientific. xUnit stops a fact at the first failed Assert. If Mul("50", "1.2", false) stopped giving "60", the run would say nothing about the comparison or formatting cases below it, even though they test separate rules. Each case is one input and one expected output, so a [Theory] with one [InlineData] row per case fits them directly. Each row is then reported alone. Xunit is already imported, and Theory and InlineData come from that library, so I need no new import.

I split the fact into three theories, one per BigDecimal member. They do not share one signature: Mul takes two strings and a bool and returns a string, IsBiggerOrEqualThan returns a bool, and ToScientific takes one string. One theory with a mode parameter would hide which rule a row belongs to. Every old assertion becomes a row with the same arguments and the same expected value, so no check is lost. The comments that explain the cases stay above the rows they describe.

The current Mul cases leave a gap. 1499 × 0.5 = 749.5 shows that false cuts the decimals and true rounds a half upward. Nothing shows that true leaves a fraction below a half alone. I add 3 × 0.5 = 1.5, which gives "1" when cut and "2" when rounded, and 5 × 0.25 = 1.25, which gives "1" when rounded. I chose 1.5 on purpose: half-up and half-to-even rounding both turn it into 2, so the row does not depend on which tie rule the code uses. 2.5 would split the two rules. Zero times 123.45 should give "0". A product past the range of a long, 99999999999999999999 × 10, should be written out in full as "999999999999999999990". The 1.5E+20 row already checks full output for exponent input, but not a large product of two plain inputs.

The comparison cases check 100000000000000000000 against 99999999999999999999.5 in one direction only, and 7 against 7.0 in one direction only. The reverse pairs matter. If the code compared string lengths, or trimmed only one side's ".0", a one-way check would pass and the reversed pair would fail. So I add ("99999999999999999999.5", "100000000000000000000") giving false and ("7.0", "7") giving true. For signs there is only ("-1", "0") giving false. I add ("0", "-1") giving true and ("-2", "-1") giving false. The last one catches a comparison that ignores the minus sign and compares digits: 2 is bigger than 1 by digits, but -2 is smaller than -1.

For ToScientific, the comment says six digits stay as written and longer values become a mantissa with two decimals. The cases are 999999, the largest six-digit value, then 12345678, which has eight digits. The seven-digit boundary is never touched. I add "1000000" expecting "1.00e6", the smallest value that must switch. The existing "1E+20" row giving "1.00e20" already shows that a round value gets two zero decimals, so "1.00e6" follows from the stated rule. I also add "0", which should stay "0" as a short value.

The learn-point test already shows that 18446744073709551614 minus 18446744073709551610 leaves 4, that taking 5 is refused and that taking exactly 4 reaches 0. Two edges are missing. The first is a withdrawal far bigger than the balance. Refusing "-5" from "4" would also pass with 64-bit arithmetic. Refusing "-18446744073709551614" from "4" needs the check to handle a number beyond a long, which is the point of the test's name. I place it right after the "-5" refusal, while the balance is still "4", and check that it stays "4". The second edge is zero: once the value is "0", taking "-1" must return false and leave "0". That is the exact boundary of "never go below zero".

For settings, the texts test checks only that an unset key gives null on a fresh GameSettings. The first test relies on Set followed by a save and a later read, but nothing in-process checks that Set and Get agree. I keep one GameSettings instance, set "Music" to "Off", and assert that Get("Music") returns "Off". Set is already called this way on the live settings in the first test. I keep the null check for "unset" on the same instance, so the test also shows that setting one key does not make other keys readable. I do not check overwriting a key twice. The saved form is a list of entries, and whether a second Set replaces or appends is not something these tests state.

The level test begins with 1001 cleared and 1002 not. It never checks the first level when it is itself not cleared. Before that setup I add 1001 with ClearCount 0 and assert that GetLastUnlockLevelID is 1001, that HasGift("1001") is true and that IsFullClearnLevel is false. This matches the 1002 case: the first level not cleared is the answer and it carries a gift. The existing lines then overwrite 1001 with ClearCount 1, so their setup does not change.

At the other end, the test goes straight from two levels to all ten cleared. It shows the answer stays at 1010 once everything is cleared. It never shows 1010 being the answer because it is the last level not cleared. If the code always returned 1010 after some point, that would look the same. So before the loop that clears all ten, I clear 1001 to 1009 and set 1010 with ClearCount 0. Then I assert that GetLastUnlockLevelID is 1010, that HasGift("1010") is true and that IsFullClearnLevel is still false. After the existing loop clears 1010 too, I add HasGift("1010") giving false, in line with the earlier check that a cleared 1001 has no gift. The finally block already clears the dictionary, so none of these entries leak into other tests.

Two examples show the effect. Today, if Mul rounded 1499 × 0.5 to 749 with true, BigDecimal_Rules would fail at that line. The results for "7" against "7.0", for "-1" against "0" and for "999999" would not run at all. With the theories, that one row fails, and each of the other rows still passes or fails on its own. A second example: if learn points were compared as longs, "-18446744073709551614" would not fit, and the call could throw or wrap. Today no refused withdrawal catches that. The new row expects false and an unchanged "4".

I leave the persistence test as it is. It already covers a fresh folder, a 20-digit value, a cleared level and a setting across runs, and its Host calls are a separate concern from the rules sharpened here. The header comment lists what the other tests do, so I add one sentence saying the BigDecimal rules run as theories with one row per case. Without it the header would still describe them as plain direct calls.

No production code changes. Every new call is one the file already makes in the same form: AppendLearnPoint with a string and false, the three BigDecimal members, GameSettings Set and Get, and the RiddleCtrl queries with RiddleState initialisers. Test names are not referenced from elsewhere in the program, so replacing BigDecimal_Rules with three named theories affects only the test report.

@@ -4,7 +4,8 @@
  * the host's folder and saves through the live LocalDataCtrl. It then restores the variable and
  * the in-memory data, so that a later run of the host must read the files and write them again.
  * The other tests call PlayerDataCtrl, BigDecimal, the language lookup and RiddleCtrl directly,
- * and each one restores the singleton state it changed.
+ * and each one restores the singleton state it changed. The BigDecimal rules run as theories with
+ * one row per case, so a wrong answer in one case does not hide the others.
  */
 using System;
 using Xunit;
@@ -78,8 +79,14 @@
             Assert.Equal("4", player.LearnPoint);
             Assert.False(player.AppendLearnPoint("-5", false));
             Assert.Equal("4", player.LearnPoint);
+            // A withdrawal far beyond a long is refused as well, and the value is untouched.
+            Assert.False(player.AppendLearnPoint("-18446744073709551614", false));
+            Assert.Equal("4", player.LearnPoint);
             Assert.True(player.AppendLearnPoint("-4", false));
             Assert.Equal("0", player.LearnPoint);
+            // At zero even a single point cannot be taken.
+            Assert.False(player.AppendLearnPoint("-1", false));
+            Assert.Equal("0", player.LearnPoint);
         }
         finally
         {
@@ -87,24 +94,51 @@
         }
     }
 
-    [Fact]
-    public void BigDecimal_Rules()
-    {
-        // Mul gives a whole number: the decimals are cut off, or rounded.
-        Assert.Equal("60", BigDecimal.Mul("50", "1.2", false));
-        // 1499 x 0.5 = 749.5, which false cuts to 749 and true rounds to 750.
-        Assert.Equal("749", BigDecimal.Mul("1499", "0.5", false));
-        Assert.Equal("750", BigDecimal.Mul("1499", "0.5", true));
-        // Exponent notation is accepted as input and written out in full.
-        Assert.Equal("150000000000000000000", BigDecimal.Mul("1.5E+20", "1", false));
-        Assert.True(BigDecimal.IsBiggerOrEqualThan("100000000000000000000", "99999999999999999999.5"));
-        Assert.True(BigDecimal.IsBiggerOrEqualThan("7", "7.0"));
-        Assert.False(BigDecimal.IsBiggerOrEqualThan("-1", "0"));
-        // Six digits stay as written; longer values become a mantissa with two decimals and an
-        // exponent, even when the input is in E+ form.
-        Assert.Equal("999999", BigDecimal.ToScientific("999999"));
-        Assert.Equal("1.23e7", BigDecimal.ToScientific("12345678"));
-        Assert.Equal("1.00e20", BigDecimal.ToScientific("1E+20"));
+    // Mul gives a whole number: the decimals are cut off (false), or rounded (true).
+    [Theory]
+    [InlineData("50", "1.2", false, "60")]
+    // 1499 x 0.5 = 749.5, which false cuts to 749 and true rounds to 750.
+    [InlineData("1499", "0.5", false, "749")]
+    [InlineData("1499", "0.5", true, "750")]
+    // 3 x 0.5 = 1.5 and 5 x 0.25 = 1.25: rounding takes a half up but leaves a quarter down.
+    [InlineData("3", "0.5", false, "1")]
+    [InlineData("3", "0.5", true, "2")]
+    [InlineData("5", "0.25", true, "1")]
+    [InlineData("0", "123.45", true, "0")]
+    // Exponent notation is accepted as input and written out in full.
+    [InlineData("1.5E+20", "1", false, "150000000000000000000")]
+    // A product beyond a long is written out in full too.
+    [InlineData("99999999999999999999", "10", false, "999999999999999999990")]
+    public void BigDecimal_Mul_GivesAWholeNumber(string a, string b, bool round, string expected)
+    {
+        Assert.Equal(expected, BigDecimal.Mul(a, b, round));
+    }
+
+    // Values are compared by size, in both directions, with the sign taken into account.
+    [Theory]
+    [InlineData("100000000000000000000", "99999999999999999999.5", true)]
+    [InlineData("99999999999999999999.5", "100000000000000000000", false)]
+    [InlineData("7", "7.0", true)]
+    [InlineData("7.0", "7", true)]
+    [InlineData("-1", "0", false)]
+    [InlineData("0", "-1", true)]
+    [InlineData("-2", "-1", false)]
+    public void BigDecimal_IsBiggerOrEqualThan_ComparesByValue(string a, string b, bool expected)
+    {
+        Assert.Equal(expected, BigDecimal.IsBiggerOrEqualThan(a, b));
+    }
+
+    // Six digits stay as written; longer values, from seven digits on, become a mantissa with two
+    // decimals and an exponent, even when the input is in E+ form.
+    [Theory]
+    [InlineData("0", "0")]
+    [InlineData("999999", "999999")]
+    [InlineData("1000000", "1.00e6")]
+    [InlineData("12345678", "1.23e7")]
+    [InlineData("1E+20", "1.00e20")]
+    public void BigDecimal_ToScientific_ShortensLongValues(string value, string expected)
+    {
+        Assert.Equal(expected, BigDecimal.ToScientific(value));
     }
 
     [Fact]
@@ -114,7 +148,11 @@
         Assert.Equal("教室", "Function_Classroom".ToLanguage());
         // A key with no text comes back as the key itself.
         Assert.Equal("No.Such.Key", "No.Such.Key".ToLanguage());
-        Assert.Null(new GameSettings().Get("unset"));
+        // A value that was set reads back as written; other keys stay null.
+        var settings = new GameSettings();
+        settings.Set("Music", "Off");
+        Assert.Equal("Off", settings.Get("Music"));
+        Assert.Null(settings.Get("unset"));
     }
 
     [Fact]
@@ -125,6 +163,11 @@
         var cleared = Singleton<LocalDataCtrl>.Instance._PlayState.PlayRiddleStates.DataDic;
         try
         {
+            // With 1001 not yet cleared, it is the first level not cleared and it has a gift.
+            cleared[1001] = new RiddleState { ID = 1001, ClearCount = 0 };
+            Assert.Equal(1001, riddle.GetLastUnlockLevelID());
+            Assert.True(riddle.HasGift("1001"));
+            Assert.False(riddle.IsFullClearnLevel());
             cleared[1001] = new RiddleState { ID = 1001, ClearCount = 1 };
             cleared[1002] = new RiddleState { ID = 1002, ClearCount = 0 };
             // With 1001 cleared and 1002 not, 1002 is the first level not cleared; a gift is
@@ -133,12 +176,21 @@
             Assert.True(riddle.HasGift("1002"));
             Assert.False(riddle.HasGift("1001"));
             Assert.False(riddle.IsFullClearnLevel());
+            for (int id = 1001; id <= 1009; id++)
+                cleared[id] = new RiddleState { ID = id, ClearCount = 1 };
+            cleared[1010] = new RiddleState { ID = 1010, ClearCount = 0 };
+            // With only 1010 left, it is the first level not cleared, it has a gift, and the
+            // levels are not yet all cleared.
+            Assert.Equal(1010, riddle.GetLastUnlockLevelID());
+            Assert.True(riddle.HasGift("1010"));
+            Assert.False(riddle.IsFullClearnLevel());
             for (int id = 1001; id <= 1010; id++)
                 cleared[id] = new RiddleState { ID = id, ClearCount = 1 };
-            // Once 1001 to 1010 are all cleared, the answer stays at 1010 and IsFullClearnLevel
-            // turns true.
+            // Once 1001 to 1010 are all cleared, the answer stays at 1010, IsFullClearnLevel
+            // turns true and the cleared 1010 no longer has a gift.
             Assert.Equal(1010, riddle.GetLastUnlockLevelID());
             Assert.True(riddle.IsFullClearnLevel());
+            Assert.False(riddle.HasGift("1010"));
         }
         finally
         {
